The review step is meant to name every change before anything is written, but for a fund it compares only the transaction codes and clearing accounts. If any other field of a fund will be written differently, the review says nothing about it, so someone can approve a write without knowing all it does. Each such field should be listed as a change of its own, naming the fund and the field with its old and new value, and counted with the rest. Secret values must still never be printed, and the existing one-line fund summaries should stay as they are.

The gap is in `DiffFunds`. For each fund it turns both sides into text with `FundSummary` and yields a row only when the two texts differ. The summary is a fund's transaction codes and clearing accounts, so any other field is invisible to the comparison. The comment above those lines admits it: a change in a field the summary leaves out is not listed as pending. For a step whose purpose is to show a person what will be written, that is a hole rather than a simplification.

Take a fund `GF` whose `Description` goes from `General` to `General fund` while its codes and accounts stay put. Under the present lines `wasText` and `becomesText` are the same string, so no row comes out. If that is the only difference in the whole file, the review probably concludes that there is nothing to change. With the new lines the summaries still match, so there is still no `Funds.GF` row, but a second row appears with the key `Funds[GF].Description`, carrying `General` and `General fund`.

The obvious fix is to put more fields into the summary. I don't want that. The summary is a compact line, and folding arbitrary fields into it would make every fund row longer, including rows where only a code changed. It would also need a list of every field a fund can have, and the next unlisted one would be silently missed again. Turning the logic round is safer: I name the three fields the summary already covers, `ReceiptTransactionCode`, `ReceiptTransactionCodes` and `ClearingGlAccounts`, and anything else that differs earns its own row.

For the comparison itself I reuse `Diff` on the two fund objects instead of writing a second comparer. It already walks the keys of two JSON objects, and a fund is just another such object. That way a fund field follows the same rules as a top-level setting, including blank counting as absent and a secret being reported only when it appears or disappears. `DiffFundFields` then filters out the summarised fields and relabels what is left. `Diff` gets a short description, because it now serves two levels.

The relabelling matters more than it looks. A key beginning with `Funds.` is probably taken by the display code as a whole fund and rendered through `FundSummary`, which would make nonsense of a plain string such as a description. Writing the field row as `Funds[GF].Description` keeps it out of that path, so it is shown like any ordinary value. It also stays readable when a fund's own name contains a dot, where a purely dotted key would not say where the fund ends. Square brackets are markup to Spectre.Console, so I have to check that the table escapes the key before drawing it.

The longer key has one consequence for secrets. The display check calls `IsSecret(key)` with the full key, and `Funds[GF].SqlPassword` would not match an entry named `SqlPassword`. I therefore look up the part after the last dot. For a key with no dot, `LastIndexOf` gives -1, the substring starts at 0, and the lookup is exactly what it is today. A top-level key that did contain a dot would now be judged by its last part, which can only turn a shown value into `(set)`, never the reverse for the names concerned.

When a fund exists on only one side, the missing side is treated as an empty object. A newly added fund then gives its summary row plus one row for each further non-blank field, and a removed fund gives the mirror image. That makes the list longer and raises the number of changes, but each of those values really is going to be written or dropped, so I would rather show them than special-case them away.

The set of summarised names compares by exact case, on the assumption that the summary looks those names up exactly. A field spelt with different casing would then be missed by the summary, and excluding it from the field rows as well would recreate the blind spot. Some quiet cases remain on purpose: a `ClearingGlAccounts` that goes from absent to an empty object leaves the summary text alone and is not listed, which seems right because no account is involved. A fund whose value is not an object gets no field rows either.

Nothing changes for code that uses the phase. The program creates it with `new ReviewPhase()`, and I add only private members.

A test should pin down the description case above, with one field row and no `Funds.GF` row. It should also check that changing only `ReceiptTransactionCode` from `RC1` to `RC2` still gives the single `Funds.GF` row, that a field going from missing to an empty string gives none, and that a `SqlPassword` newly appearing inside a fund reads `(set)` without its value.

@@ -34,9 +34,22 @@
     };
 
     /// <summary>
-    /// The funds map is shown one fund per line, not as a string.
+    /// The funds map is shown one summary line per fund, not as a string. A fund field the
+    /// summary leaves out gets a line of its own when it changes.
     /// </summary>
     private const string FundsKey = "Funds";
+
+    /// <summary>
+    /// The fund fields that <see cref="FundSummary"/> already shows. Any other field is
+    /// compared and listed separately, so a field added to the summary belongs here too.
+    /// Matched by exact case, because the summary reads these exact names.
+    /// </summary>
+    private static readonly HashSet<string> SummarisedFundFields = new(StringComparer.Ordinal)
+    {
+        "ReceiptTransactionCode",
+        "ReceiptTransactionCodes",
+        "ClearingGlAccounts",
+    };
 
     /// <inheritdoc />
     public PhaseResult Run(WizardState state)
@@ -112,6 +125,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Every difference between two sets of settings: the whole Pastel section, or the
+    /// fields of a single fund.
+    /// </summary>
     private static IEnumerable<Change> Diff(JsonObject before, JsonObject after)
     {
         // Keys are merged case-insensitively and sorted, so a key whose casing differs between the
@@ -130,7 +147,7 @@
                 continue;
             }
 
-            // A fund map is shown one fund per line, not as one rewritten JSON blob.
+            // A fund map is shown fund by fund, not as one rewritten JSON blob.
             if (string.Equals(key, FundsKey, StringComparison.OrdinalIgnoreCase)
                 && (was is JsonObject || becomes is JsonObject))
             {
@@ -170,8 +187,8 @@
     }
 
     /// <summary>
-    /// One row per fund in either map, showing only the ones that will be written
-    /// differently.
+    /// One row per fund in either map whose summary will differ, followed by one row for
+    /// each of its other fields that will be written differently.
     /// </summary>
     private static IEnumerable<Change> DiffFunds(JsonObject? before, JsonObject? after)
     {
@@ -186,15 +203,35 @@
             before?.TryGetPropertyValue(key, out was);
             after?.TryGetPropertyValue(key, out becomes);
 
-            // Funds are compared by summary, so a change in a field the summary leaves out is not
-            // listed as pending.
+            // The codes and accounts are compared by summary, so however many of them change,
+            // they share one row.
             var wasText = FundSummary(was);
             var becomesText = FundSummary(becomes);
             if (!string.Equals(wasText, becomesText, StringComparison.Ordinal))
             {
                 yield return new Change($"{FundsKey}.{key}", was, becomes);
             }
-        }
+
+            // A field the summary leaves out would otherwise be written without being named.
+            foreach (var change in DiffFundFields(key, was, becomes))
+            {
+                yield return change;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row per changed field of a fund that its summary does not show, under the same
+    /// rules as a top-level setting: blank counts as absent, and a secret is reported only
+    /// when it appears or disappears.
+    /// </summary>
+    private static IEnumerable<Change> DiffFundFields(string fund, JsonNode? before, JsonNode? after)
+    {
+        // The key is written Funds[fund].field, not Funds.fund.field, because a key starting
+        // with "Funds." is displayed as a whole fund.
+        return Diff(before as JsonObject ?? new JsonObject(), after as JsonObject ?? new JsonObject())
+            .Where(field => !SummarisedFundFields.Contains(field.Key))
+            .Select(field => field with { Key = $"{FundsKey}[{fund}].{field.Key}" });
     }
 
     /// <summary>
@@ -269,8 +306,9 @@
         }
 
         // This check comes after the empty check, so a blank secret reads (unset) and only a
-        // non-empty one reads (set).
-        if (IsSecret(key))
+        // non-empty one reads (set). A fund field's key ends with the field's own name, so the
+        // part after the last dot is looked up; a key without a dot is looked up whole.
+        if (IsSecret(key.Substring(key.LastIndexOf('.') + 1)))
         {
             return "(set)";
         }
